When cash point requests are put into a table, the rows carry only the numeric codes for requester type, payment method, work flag and processing state. Anything that searches, sorts or exports the table by readable text has to translate each code itself, and the work flag has no readable text at all.

Let callers ask for readable text next to those four codes when they prepare the table, and have it filled with the rest of the row. The work flag should read 예 or 아니오, and unknown values should stay blank. Tables prepared as today must not change.

A request reaches a table in two steps. makeTableSchema makes sure the columns exist, one per field, and setTableData copies every field into a row under those names. Both stop at the raw fields, so a requester type, a payment method, a work flag or a processing state lands in the row as its code and nothing more. The row itself never says what the code means.

The class does know what most of the codes mean. It has static helpers that turn a requester type, a system type and a state into text, and the list view calls them one cell at a time when it draws. That is fine for painting a grid, but the text never becomes data. A filter on the table, a sort by label or a plain export of the rows still works on numbers.

The work flag is worse off, because it has no text helper. Whoever wants to show it has to compare against YN by hand, as the list view does when it refuses a request whose is_work equals YN.NO. If I am going to offer text for the stored codes, leaving this one out would make the result uneven, so a getIsWorkString belongs in the same piece of work.

I want the text to be opt-in. makeTableSchema gets a second parameter, _with_labels, with a default of false. The list view calls it with only the ref table, and that call keeps compiling and keeps getting one column per field. Adding the columns for everybody would be simpler, but a grid that builds its columns from the table could then suddenly show four extra ones, and I have no reason to risk that.

For setTableData I do not add a matching flag. Two flags that must agree are easy to get wrong: a caller could ask for text while filling a table that was never prepared for it. The row already knows its table, so the fill step can look at the table's columns and write a label only where the column is present. The choice is made once, at schema time, and the signature of setTableData stays as it is.

Checking each column separately, instead of testing one and assuming the rest, costs very little and covers a table that a caller has trimmed. If someone removes the payment method label and keeps the other three, the three are still filled and the missing one is skipped. A small private method holds the check, so the four writes read the same way as the field writes above them.

The column names become public constants. The raw field names are repeated as literals in the schema and the fill code, and I leave those alone, but the new names are needed in both places and also by whoever binds or exports the columns. Each name is the code column's name with _label on the end, so the pairing is plain and there is no clash with a field column.

Take a request with is_work 1 and proc_state 7. Today setTableData leaves 1 and 7 in the row, and no column holds any text for them. With a table prepared using _with_labels set to true, the codes are still written first, then is_work_label receives 예 and proc_state_label receives whatever getStateString returns for 7. With a table prepared the old way, all four column checks fail and the row ends up exactly as it does now.

Unknown values need a decision. If is_work somehow holds 5, the cast to YN matches no case and getIsWorkString returns an empty string. I prefer that to a made-up word or an exception, since a label is only for display and the code column beside it still shows 5. For the other three codes I pass on what the existing helpers return, so a table label and a label drawn by the list view cannot disagree.

The wording for the work flag deserves care. The field is a yes or no value, and the list view treats NO as meaning that the request is not a target for manual processing. A label such as "done" or "not done" would claim more than that, so I use the neutral 예 and 아니오, which say just what YN says. A screen that wants a more specific phrase can still choose its own.

One behaviour I have to protect is a null row. The present body only hands the row to KnUtil.setDataRowData, and that helper probably tolerates null, though this would have to be checked. My label step reads _des_row.Table directly and would throw there whatever the helper does. So it returns early when the row is null, and the new step adds no failure of its own. A null source object needs no such care, because the field copies read from it before the labels are reached.

The labels must stay a one-way product. They are derived from the codes at the moment of the fill, so if someone later changes proc_state in the row directly, the label is stale until setTableData runs again. I accept that, since recomputing on every column change would need event handlers on the table. What matters is that nobody treats the text as a source, and the comment on the constants says that the code remains the only source of a field's value.

I considered expression columns, which a DataTable can compute by itself. They would follow edits to the code automatically, but the mapping would have to be spelled out again as an expression string, separate from the switch statements. Two copies of the same wording drift apart sooner or later. Calling the helpers keeps the wording in one place, and it suits the explicit, column by column way in which the fill code is already written.

Tests should pin down three things. A table prepared with the single-argument call has none of the four label columns, and filling a row in it raises nothing. A table prepared with labels holds, for each code, the same text as the matching helper, with is_work 0 giving 아니오 and 1 giving 예, and 5 giving an empty string from getIsWorkString. Last, a table with one label column removed still gets the other three, which shows that the columns are checked one by one.

@@ -73,6 +73,17 @@
             WELCOME_BAEGOPA     = 26,
             WELCOME_ZENASOFT    = 28,
         };
+
+        /// <summary>
+        /// Names of the optional label columns. makeTableSchema adds them only on request, and
+        /// setTableData fills each one that the row's table has. Each holds the display text of the
+        /// code column it is named after. setObj(DataRow) does not read them, so the code column
+        /// stays the only source of a field's value.
+        /// </summary>
+        public const string COLUMN_REG_USER_TYPE_LABEL = "reg_user_type_label";
+        public const string COLUMN_REQ_SYSTEM_TYPE_LABEL = "req_system_type_cd_label";
+        public const string COLUMN_IS_WORK_LABEL = "is_work_label";
+        public const string COLUMN_PROC_STATE_LABEL = "proc_state_label";
 
         /// <summary>
         /// req_id stays 0 until a row is loaded. loadFromDB treats a positive req_id as success,
@@ -157,8 +168,10 @@
         /// Declares one column per field, with the names and types that setTableData relies on,
         /// sending each through KnUtil.insureTableColumn with the table passed by ref. A new field
         /// must be added here, in setTableData and in both setObj overloads.
-        /// </summary>
-        public static void makeTableSchema(ref DataTable _des_table)
+        /// When _with_labels is true, the table also gets one string column for the display text of
+        /// each stored code; by default only the field columns are declared.
+        /// </summary>
+        public static void makeTableSchema(ref DataTable _des_table, bool _with_labels = false)
         {
             KnUtil.insureTableColumn(ref _des_table, "req_id", typeof(Int64));
             KnUtil.insureTableColumn(ref _des_table, "account_bank_name", typeof(string));
@@ -183,12 +196,24 @@
             KnUtil.insureTableColumn(ref _des_table, "proc_company_user_name", typeof(string));
             KnUtil.insureTableColumn(ref _des_table, "proc_datetime", typeof(DateTime));
             KnUtil.insureTableColumn(ref _des_table, "proc_memo", typeof(string));
+
+            // The label columns come after all field columns, so asking for them does not move any
+            // field column.
+            if (_with_labels == true)
+            {
+                KnUtil.insureTableColumn(ref _des_table, COLUMN_REG_USER_TYPE_LABEL, typeof(string));
+                KnUtil.insureTableColumn(ref _des_table, COLUMN_REQ_SYSTEM_TYPE_LABEL, typeof(string));
+                KnUtil.insureTableColumn(ref _des_table, COLUMN_IS_WORK_LABEL, typeof(string));
+                KnUtil.insureTableColumn(ref _des_table, COLUMN_PROC_STATE_LABEL, typeof(string));
+            }
         }
 
         /// <summary>
         /// Copies every field into the row under the column names from makeTableSchema, including
         /// the proc_* fields that saveToDB does not send. Run makeTableSchema on the row's table
         /// first so those columns exist. The row is passed by ref but is never reassigned here.
+        /// Label columns are filled as well when the row's table has them, and skipped when it does
+        /// not.
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjCashPointRequest _src_obj)
         {
@@ -215,6 +240,38 @@
             KnUtil.setDataRowData(_des_row, "proc_company_user_name", _src_obj.proc_company_user_name);
             KnUtil.setDataRowData(_des_row, "proc_datetime", _src_obj.proc_datetime);
             KnUtil.setDataRowData(_des_row, "proc_memo", _src_obj.proc_memo);
+
+            setTableLabels(_des_row, _src_obj);
+        }
+
+        /// <summary>
+        /// Writes the display text of each stored code, using the same static helpers that screens
+        /// call, so a label in a table and a label drawn from the code are always the same text.
+        /// </summary>
+        private static void setTableLabels(DataRow _des_row, ObjCashPointRequest _src_obj)
+        {
+            // The column check below reads the row's table, so a null row has to stop here.
+            if (_des_row == null)
+            {
+                return;
+            }
+
+            setLabelData(_des_row, COLUMN_REG_USER_TYPE_LABEL, getRegUserTypeString(_src_obj.reg_user_type));
+            setLabelData(_des_row, COLUMN_REQ_SYSTEM_TYPE_LABEL, getSystemTypeString(_src_obj.req_system_type_cd));
+            setLabelData(_des_row, COLUMN_IS_WORK_LABEL, getIsWorkString(_src_obj.is_work));
+            setLabelData(_des_row, COLUMN_PROC_STATE_LABEL, getStateString(_src_obj.proc_state));
+        }
+
+        /// <summary>
+        /// Each column is checked by itself, so a table that keeps only some of the label columns
+        /// still gets those filled.
+        /// </summary>
+        private static void setLabelData(DataRow _des_row, string _column_name, string _label)
+        {
+            if (_des_row.Table.Columns.Contains(_column_name) == true)
+            {
+                KnUtil.setDataRowData(_des_row, _column_name, _label);
+            }
         }
 
         /// <summary>
@@ -513,6 +570,21 @@
             return null;
         }
         //--------------------------------------------------------------------------------------------------------------
+        public static string getIsWorkString(int _is_work)
+        {
+            // 0 reads as 아니오 and 1 as 예; any other number returns an empty string.
+            switch ((YN)_is_work)
+            {
+                case YN.NO:
+                    return "아니오";
+
+                case YN.YES:
+                    return "예";
+            }
+
+            return "";
+        }
+        //--------------------------------------------------------------------------------------------------------------
         public static string getSystemTypeString(int _type)
         {
             // DEFAULT has its own label and codes 21, 26 and 28 share one label. Code 11 returns
